The main page decides what to show only once, when it is constructed, by asking whether the background player is playing. After that it never hears from the player again. If a stream fails to connect, drops, or is paused or stopped from the phone's volume controls, the page keeps showing "now playing" with a Stop button and the tile keeps advertising the station. Tapping a station also claims it is playing before any audio arrives. The page and tile should follow the player's real state while the page is open and whenever the user returns to it. A station that is still connecting should be shown as such, and a station that cannot be played should be reported.

Today the constructor calls InitializeComponent and then reads BackgroundAudioPlayer.Instance.PlayerState once. If the state is Playing it calls playing(); any other state calls stopped(). That single read is the only time the page looks at the player. The player runs in a background agent and outlives the page, so its state keeps moving while the page sits on screen. Nothing here is subscribed to those moves.

The page reads the state in the constructor, and a page is constructed once per navigation stack entry. When the user switches away and comes back, or returns from another page, the constructor does not run again. The screen still shows whatever was true when the page was first built.

playRadio makes this worse. It sets Instance.Track, calls Play(), and then calls playing() straight away. playing() writes the station title and artist into nowPlaying, sets the tile back to "now playing" with the station title, hides the station buttons and shows Stop. All of that happens before the stream has connected. Suppose the user taps Tay FM and the stream cannot be reached. The page still reads "Tay FM" over "Bauer Media", only Stop is offered, and the tile says "now playing / Tay FM", although nothing is playing and nothing ever will be. The same stale view stays up if the user stops or pauses from the volume controls while the page is open.

The player raises PlayStateChanged on every transition, and that is what the page needs to listen to. I move the state check out of the constructor into a method that takes a PlayState and picks the view. OnNavigatedTo attaches the handler and calls that method with the current PlayerState. OnNavigatedFrom detaches the handler. The constructor then only calls InitializeComponent, and its comment changes to say the page is filled in on navigation.

I could attach the handler in the constructor and leave it there. But the player is a single shared instance, so the handler would keep the page alive and updating after it has left the back stack. A constructor-only check would also still miss the return from the background. Pairing the handler with navigation covers both problems.

The handler reads PlayerState at the moment the change is raised and then updates the page through Dispatcher.BeginInvoke. I am not sure the event always arrives on the UI thread, and the controls must only be touched there, so marshalling is the safe choice. Reading the state before dispatching means each queued update shows the state it was raised for, in order, and the last one to run is the latest. If I read inside the lambda instead, a short-lived Error could be overtaken by a later Stopped and never be reported.

The view for each state works like this. Playing calls playing(), as before. TrackReady, BufferingStarted and BufferingStopped mean a station has been picked but sound is not flowing yet. For these the page shows a new buffering view, provided Instance.Track is set; if no track is set it falls back to stopped(). Every other state shows the station list: Paused, Stopped, TrackEnded (a stream that drops), Error, Shutdown, Unknown, Rewinding and FastForwarding. Showing the list for Paused keeps the existing rule from the constructor's comment, so that behaviour is unchanged.

The buffering view writes the title and artist followed by a "buffering..." line and shows Stop, so a station that never connects can be abandoned. It does not touch the tile. The tile should only say "now playing" once audio is actually playing. When buffering happens mid-stream, after Playing, the tile keeps the station it already shows, which is correct.

An error should be told to the user, not just drop silently back to the list. The handler shows a MessageBox after switching to the list when the state it received is Error. I deliberately keep this out of the view-selection method. OnNavigatedTo also calls that method, and returning to the page while the player still reports Error would otherwise repeat the message on every visit. Only a failure seen while the page is open is reported.

playRadio now calls buffering() instead of playing() after Play(). Its comment about reading the title back from Instance.Track still holds, and now names buffering(). One ordering question comes up: could a Playing change raised during Play() be overwritten by this buffering() call? It cannot. Every change goes through BeginInvoke, so it runs on the UI thread after playRadio has returned and overrides the buffering view. I say so in a comment so nobody "simplifies" the dispatch away.

stopRadio stays as it is. It still calls stopped() itself, so the page and tile reset even when the player was already stopped and no event follows. When Stop() does cause a Stopped change, stopped() runs a second time. That only repeats the same tile update and visibilities, which is harmless.

With three views now setting the same six visibilities, I pull that into one helper that takes whether the station list is shown. It gives the station buttons one visibility and nowPlaying and btnStop the opposite. playing(), buffering() and stopped() all call it. The old comment in playing() says playing() and stopped() set opposite visibilities. That is no longer literally true, so I rewrite it to say only Stop is offered while playing, and put the "opposite visibilities" rule on the helper where it now lives. The visible results of playing() and stopped() are exactly what they were.

The new overrides need NavigationEventArgs, so System.Windows.Navigation joins the usings. MessageBox is in System.Windows and Dispatcher belongs to the page, both already available. The event names, handlers and button click methods keep their names, so the XAML wiring is untouched. Navigating to /MainPage.xaml, as the app does, still constructs the page the same way. The first view now appears from OnNavigatedTo, which runs during that navigation.

A test should pin down several things. Navigating to the page while the player is Playing shows nowPlaying and Stop with the tile back set. After a station is picked, the text ends in "buffering..." and the tile is not yet changed. A Playing change then switches to the playing view and updates the tile. An Error change returns to the station list and shows the message exactly once. Re-entering the page while the player is in Error shows the list without a message. A Stopped or TrackEnded change while playing resets both the page and the tile. A Paused change shows the list. After leaving the page, state changes no longer reach it.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.BackgroundAudio;
 using Microsoft.Phone.Shell;
@@ -22,23 +23,78 @@
         // Constructor
         public MainPage()
         {
-            // The named controls exist only after this call, and both playing() and stopped() use
-            // them.
+            // The named controls exist only after this call; the page is filled in from the
+            // player's state when it is navigated to.
             InitializeComponent();
-
-            // Check to see if the background audio is currently playing
-            // and update the page accordingly
-            if (BackgroundAudioPlayer.Instance.PlayerState == PlayState.Playing)
-            {
-                // The background player outlives the page, so the page is built from the player's
-                // current state.
-                playing();
-            }
-            else
-            {
-                // Every state other than Playing, including paused, shows the station list.
-                stopped();
-            }          
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // The background player outlives the page and keeps changing state while the page is
+            // away, so the page listens for changes only while it is shown and is rebuilt from the
+            // player's current state every time it comes back.
+            BackgroundAudioPlayer.Instance.PlayStateChanged += player_PlayStateChanged;
+            showPlayerState(BackgroundAudioPlayer.Instance.PlayerState);
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // The player is a single shared instance, so a handler left attached would keep this
+            // page alive and updating after it has gone.
+            BackgroundAudioPlayer.Instance.PlayStateChanged -= player_PlayStateChanged;
+
+            base.OnNavigatedFrom(e);
+        }
+
+        private void player_PlayStateChanged(object sender, EventArgs e)
+        {
+            // The state is read when the change is raised, and the page is updated through the
+            // dispatcher, so the controls are only touched on the UI thread and each change is
+            // shown in the order it happened.
+            PlayState state = BackgroundAudioPlayer.Instance.PlayerState;
+            Dispatcher.BeginInvoke(() =>
+            {
+                showPlayerState(state);
+
+                // Only a change seen while the page is open is reported, so returning to the page
+                // after a failure does not repeat the message.
+                if (state == PlayState.Error)
+                {
+                    MessageBox.Show("The station could not be played. Check your connection and try again.");
+                }
+            });
+        }
+
+        private void showPlayerState(PlayState state)
+        {
+            switch (state)
+            {
+                case PlayState.Playing:
+                    playing();
+                    break;
+
+                case PlayState.TrackReady:
+                case PlayState.BufferingStarted:
+                case PlayState.BufferingStopped:
+                    // A station has been picked but no sound is coming yet.
+                    if (BackgroundAudioPlayer.Instance.Track != null)
+                    {
+                        buffering();
+                    }
+                    else
+                    {
+                        stopped();
+                    }
+                    break;
+
+                default:
+                    // Every other state, including paused, a stream that has ended and an error,
+                    // shows the station list.
+                    stopped();
+                    break;
+            }
         }
 
         private void stopRadio() 
@@ -54,11 +110,15 @@
 
         private void playRadio(AudioTrack station) 
         {
-            // playing() reads the title and artist back from Instance.Track, so the track is
+            // buffering() reads the title and artist back from Instance.Track, so the track is
             // assigned before the page is updated.
             BackgroundAudioPlayer.Instance.Track = station;
             BackgroundAudioPlayer.Instance.Play();
-            playing();
+
+            // The stream takes time to connect, so the page waits for the player to report
+            // Playing before it shows the station as playing and updates the tile. State changes
+            // are queued on the dispatcher, so none of them can be overwritten by this call.
+            buffering();
         }
 
         private void playing() 
@@ -82,15 +142,18 @@
                 TileToFind.Update(NewTileData);
             }
 
-            // playing() and stopped() set opposite visibilities, so only Stop is offered while
-            // playing and another station can be picked only after stopping.
-            nowPlaying.Visibility = Visibility.Visible;
-            btnStop.Visibility = Visibility.Visible;
-
-            btnDiscover.Visibility = Visibility.Collapsed;
-            btnTayAM.Visibility = Visibility.Collapsed;
-            btnTayFM.Visibility = Visibility.Collapsed;
-            btnWave102.Visibility = Visibility.Collapsed;
+            // Only Stop is offered while playing, so another station can be picked only after
+            // stopping.
+            showStationList(false);
+        }
+
+        private void buffering()
+        {
+            nowPlaying.Text = BackgroundAudioPlayer.Instance.Track.Title + "\n" + BackgroundAudioPlayer.Instance.Track.Artist + "\nbuffering...";
+
+            // The tile is left alone until the station is actually playing; Stop stays offered so
+            // a station that never connects can be abandoned.
+            showStationList(false);
         }
 
         private void stopped() 
@@ -112,13 +175,23 @@
                 TileToFind.Update(NewTileData);
             }
 
-            nowPlaying.Visibility = Visibility.Collapsed;
-            btnStop.Visibility = Visibility.Collapsed;
-
-            btnDiscover.Visibility = Visibility.Visible;
-            btnTayAM.Visibility = Visibility.Visible;
-            btnTayFM.Visibility = Visibility.Visible;
-            btnWave102.Visibility = Visibility.Visible;
+            showStationList(true);
+        }
+
+        private void showStationList(bool show)
+        {
+            // The station buttons and the now playing text with Stop always take opposite
+            // visibilities.
+            Visibility list = show ? Visibility.Visible : Visibility.Collapsed;
+            Visibility station = show ? Visibility.Collapsed : Visibility.Visible;
+
+            nowPlaying.Visibility = station;
+            btnStop.Visibility = station;
+
+            btnDiscover.Visibility = list;
+            btnTayAM.Visibility = list;
+            btnTayFM.Visibility = list;
+            btnWave102.Visibility = list;
         }
 
         private void btnDiscover_Click(object sender, RoutedEventArgs e)
